When a typed command is missing arguments or has a malformed number, the player prints a bare runtime message such as "Index was outside the bounds of the array." or "Input string was not in a correct format." These say nothing about which command failed or what it expects. Each command should instead report its expected form, or name the value it could not read.

Run splits the line into words and indexes them directly: w[1] for wait, key and play, w[1] and w[2] for tap and doubletap, up to w[4] for swipe. Beyond skipping an empty line and testing for play's optional seed, it never checks how many words there are. A short line like "tap 10" throws IndexOutOfRangeException. Main catches it and prints "! Index was outside the bounds of the array.", which tells the person at the console nothing useful. "drag foo" is worse. With w.Length 2, string.Join is asked for a count of -1 and throws ArgumentOutOfRangeException about a parameter the user never typed. Numbers go through float.Parse, and an unreadable seed through int.Parse. Both fail with a FormatException that does not say which word was wrong.

The usage check belongs in Run, because Run is the only place that knows each command's shape. I will give it a small helper that takes the words, the number of arguments required and a usage string. It throws an ArgumentException reading "usage: " plus that string. Main already prints any exception's message after "! ", so no new error path is needed. I prefer a check at the head of each case to wrapping the whole switch in a catch for IndexOutOfRangeException. A catch like that could also swallow index errors raised deeper, inside the game code that Click or StartGame run.

F becomes a TryParse with the same culture and the same styles that float.Parse uses by default, Float plus AllowThousands, so every number accepted today is still accepted. On failure it throws "not a number: " followed by the word. The optional play seed gets the same treatment through int.TryParse, which reads the same inputs as int.Parse. It reports "bad seed: " followed by the word. Only the required argument count is checked. Extra words stay ignored as they are now, and drag still joins everything between the command and the last two words into the object path. The test suite sends "drag " + path + " " + dx + " 0", which has at least four words, so it passes the check unchanged. For click, requiring one word after the command also ensures the line is long enough for the Substring(6) that follows.

Some examples. "tap 10" now prints "! usage: tap X Y" instead of the index message. "swipe 1 2 3" prints "! usage: swipe X1 Y1 X2 Y2". "drag foo" prints "! usage: drag NAME DX DY". "wait x" prints "! not a number: x" in place of the format message. "play abc 1x" still looks the challenge up first, so a missing challenge still yields "no challenge abc", and an existing one yields "bad seed: 1x". A bare "click" used to throw from Substring and now prints "! usage: click NAME". Valid lines behave exactly as before.

A test should run each command with too few words and assert that the ArgumentException message starts with "usage: " and the command's name. It should check the "not a number" text for a bad coordinate, and confirm that a well-formed drag with a multi-word path still reaches the object.

@@ -39,24 +39,31 @@
 		if (w.Length == 0) return;
 		switch (w[0])
 		{
-			case "wait": Wait(F(w[1])); break;
+			case "wait": Need(w, 1, "wait SECONDS"); Wait(F(w[1])); break;
 			case "show": Console.Write(Scenes.Show()); break;
-			case "click": Click(line.Substring(6).Trim()); break;
-			case "tap": Touch(F(w[1]), F(w[2]), F(w[1]), F(w[2])); break;
-			case "doubletap": Touch(F(w[1]), F(w[2]), F(w[1]), F(w[2])); Touch(F(w[1]), F(w[2]), F(w[1]), F(w[2])); break;
-			case "swipe": Touch(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
-			case "drag": Drag(string.Join(" ", w, 1, w.Length - 3), F(w[w.Length - 2]), F(w[w.Length - 1])); break;
+			case "click": Need(w, 1, "click NAME"); Click(line.Substring(6).Trim()); break;
+			case "tap": Need(w, 2, "tap X Y"); Touch(F(w[1]), F(w[2]), F(w[1]), F(w[2])); break;
+			case "doubletap": Need(w, 2, "doubletap X Y"); Touch(F(w[1]), F(w[2]), F(w[1]), F(w[2])); Touch(F(w[1]), F(w[2]), F(w[1]), F(w[2])); break;
+			case "swipe": Need(w, 4, "swipe X1 Y1 X2 Y2"); Touch(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
+			case "drag": Need(w, 3, "drag NAME DX DY"); Drag(string.Join(" ", w, 1, w.Length - 3), F(w[w.Length - 2]), F(w[w.Length - 1])); break;
 			case "key":
+				Need(w, 1, "key escape");
 				if (w[1] != "escape") throw new ArgumentException("unknown key: " + w[1]);
 				Host.PressKey(KeyCode.Escape);
 				Wait(0.1f);
 				break;
 			case "play":
 				// The menu's play button once past its expiry check (MenuGameManager.OnPlayMission).
+				Need(w, 1, "play CHALLENGE [SEED]");
 				Challenge c = ChallengeMaster.GetChallengeById(w[1]);
 				if (c == null) throw new ArgumentException("no challenge " + w[1]);
 				// An optional seed repeats the round's traffic (the game seeds from the clock otherwise).
-				if (w.Length > 2) c.data.seed = int.Parse(w[2]);
+				if (w.Length > 2)
+				{
+					int seed;
+					if (!int.TryParse(w[2], out seed)) throw new ArgumentException("bad seed: " + w[2]);
+					c.data.seed = seed;
+				}
 				// The grid's page is restored on return, as from the grid, once a grid has set its page size.
 				MenuGameManager.SaveVars.loadSave = ChallengeTilesLoader.NB_TILES_PER_PAGE > 0;
 				SceneTransitions.StartGame(c);
@@ -80,7 +87,16 @@
 
 	static float F(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new ArgumentException("not a number: " + s);
+		return f;
+	}
+
+	// The command's usage as the error when the line has fewer than n words after the command.
+	static void Need(string[] w, int n, string usage)
+	{
+		if (w.Length <= n) throw new ArgumentException("usage: " + usage);
 	}
 
 	// The UI button on the active object of that name (or "parent/child" path): an EZ GUI button
